In the editor of cash and bank documents the description always has to be typed by hand, even when it only repeats the kind that was just picked. I would like the kind's name to be offered as the description. A new document should open with it filled in, and it should follow the kind when another one is chosen. A description the user has written must never be overwritten; a blank one may be filled. Opening an existing document must leave its description as it was saved, and preview must stay untouched. This saves typing and leaves fewer documents without a description.

Today `cmb_rodzaj` and `txt_opis` have nothing to do with each other. The constructor creates the description with `Tekst("Opis", "opis")` and stops there, and `Wczytaj` fills the list of kinds, lets the base load the values and sets the contractor. Nothing ever writes the kind into the description, so on a new document the user faces a blank box next to a list that already says what the document is. Both the bank and the cash editor derive from this class and supply their own kinds through `Rodzaje()`, so the link belongs here and serves both.

The text to offer is whatever the list shows for the selected row. I don't want to name a column of the kinds table, because the two editors bring different tables. `GetItemText` on the combo applies its own display setting, so it gives the same words the user reads. With no row selected I treat the name as empty.

The main choice is when to offer it. `SelectionChangeCommitted` fires only for the user's own picks, but it would miss a kind set by code, which a derived editor may do after loading. `SelectedIndexChanged` covers both, at the price of also firing while `DataSource` is assigned and while the base puts the record's values in. At that moment the description may not be loaded yet, so I need a state that means "not ready". I keep the kind's name last taken into account in `_opis_z_rodzaju`, and null there means loading is still under way. `Wczytaj` sets it to null first, which also holds if it runs again on the same window.

That remembered name also decides what may be replaced. If the description is blank or equals the remembered name, it is only a proposal and follows the kind; anything else is the user's and stays. The name is updated on every change even when the text is kept, so the comparison is always against the kind selected just before. An alternative is a flag raised when the user types, but it would have to tell typing from assignment, and it would know nothing about a description saved earlier.

For an existing document, loading ends by remembering its current kind and does not touch the text. Suppose the kinds are "Wpłata" and "Wypłata". A saved document of kind "Wpłata" with the description "Wpłata" keeps that stale word today when the kind becomes "Wypłata"; with the new code the description becomes "Wypłata". If the description is "Zaliczka na materiały", it stays exactly that in both cases.

For a new document `Rekord` is null, as the contractor line already assumes. Binding the list normally selects its first row, and only `cmb_konto` is put back to -1, so a kind is already showing without any pick. Waiting for a change would leave that commonest case blank, so I make the proposal once at the end of loading. With "Wpłata" first, the box is blank today and reads "Wpłata" afterwards. If the base leaves no kind selected, the proposal is empty and the first pick fills it. A user who clears the box and then changes the kind gets a proposal again, which I accept because a blank has nothing to lose.

In preview I don't attach the handler at all, so the class comment's promise that nothing is changed there holds for a loaded document. Tests should pin down a new document opening with the first kind's name, the proposal following a second kind, the user's own text surviving a change, and a saved blank description staying blank until the kind changes. One thing still has to be checked: whether the description column is shorter than the longest kind name, since assigning text from code bypasses the box's own length limit.

@@ -10,6 +10,8 @@
     /// The plain editor of a cash or bank document of a report: its kind, day, contractor, the
     /// other side's bank account or cash desk (for the kinds that move money between them), amount
     /// and description.
+    /// The kind's name is proposed as the description: it is filled in for a new document and
+    /// follows the chosen kind until the user writes a description of their own.
     /// In preview (OknoEdycji's) nothing is changed or saved. The kinds, the accounts and the saving
     /// are the document's own.
     /// </summary>
@@ -22,6 +24,9 @@
         protected readonly TextBox txt_opis;
         private readonly long _raport_id, _kontrahent_id;
 
+        /// <summary>The name of the kind last taken into account; null while the values are loading.</summary>
+        private string _opis_z_rodzaju;
+
         protected DokumentEdycja(string tytul, long id, long raport_id, string konto, string konto_nazwa, long kontrahent_id, bool czy_podglad)
             : base(tytul, id, czy_podglad)
         {
@@ -33,6 +38,8 @@
             cmb_konto = Pole(konto_nazwa, konto, Wybor(konto));
             num_kwota = Liczba("Kwota", "kwota", 2);
             txt_opis = Tekst("Opis", "opis");
+            if (!czy_podglad)
+                cmb_rodzaj.SelectedIndexChanged += (sender, e) => ProponujOpis();
         }
 
         /// <summary>The kinds of the document.</summary>
@@ -43,11 +50,36 @@
 
         protected override void Wczytaj()
         {
+            _opis_z_rodzaju = null;
             cmb_rodzaj.DataSource = Rodzaje();
             cmb_konto.DataSource = Konta();
             cmb_konto.SelectedIndex = -1;
             base.Wczytaj();
             cmb_kontrahent.SelectedItemID = Rekord != null ? L(Rekord, "kontrahent_id") : _kontrahent_id;
+            _opis_z_rodzaju = Rekord != null ? Rodzaj_nazwa : "";
+            if (Rekord == null)
+                ProponujOpis();
+        }
+
+        /// <summary>
+        /// Puts the chosen kind's name into the description, if that is blank or still the name
+        /// of the previous kind. The user's own description stays.
+        /// </summary>
+        private void ProponujOpis()
+        {
+            if (_opis_z_rodzaju == null)
+                return;
+            string nazwa = Rodzaj_nazwa;
+            string opis = txt_opis.Text.Trim();
+            if (opis == "" || opis == _opis_z_rodzaju)
+                txt_opis.Text = nazwa;
+            _opis_z_rodzaju = nazwa;
+        }
+
+        /// <summary>The chosen kind as the list shows it; empty when none is chosen.</summary>
+        private string Rodzaj_nazwa
+        {
+            get { return cmb_rodzaj.SelectedItem != null ? cmb_rodzaj.GetItemText(cmb_rodzaj.SelectedItem).Trim() : ""; }
         }
 
 
